When role and group data cannot be loaded at startup, the resulting error gives no hint which of the five master sets was being read, so support has to dig through the stack trace. The failure should name the affected master and still keep the underlying cause.

The static constructor reads five things in a row through `roleManagerRepository`: the permission levels, the groups, the leader groups, the tanto groups and the operation permissions. Whatever one of these calls throws goes straight out of the constructor, and the runtime wraps it in a `TypeInitializationException`. That outer message only names the type, and the inner one is whatever the data layer says, which for something like a dropped connection is probably the same text for all five. Since the type stays unusable for the rest of the process, every later access repeats that same vague failure, and `GetGroupId` is called while the login helper is set up, so this probably surfaces right at login.

I want each read to carry the name of its master. A single try/catch around the whole constructor would need a separate variable to track progress, and five separate catch blocks would repeat the same thing. A small private generic method that takes a name and a delegate keeps the constructor readable and preserves each call's return type. I pass lambdas rather than method groups so the repository calls stay written as they are. The names come from the wording the class already uses for these sets.

Take a leader group read that throws a timeout. Today the `TypeInitializationException` has the timeout directly as its inner exception. Afterwards the inner exception is an `InvalidOperationException` saying "リーダー管理区域の読み込みに失敗しました。", and the timeout sits one level below it. When all reads succeed, the same values land in the same fields in the same order, and the cloning is untouched.

The outer exception type does not change, but code that inspects the direct inner exception for a database type would have to look one level deeper; I still have to check that nobody does. Creating the repository and cloning the arrays stay outside the wrapper, because they are not reads of a particular master. A test should make one read fail and pin down both the name in the message and the preserved cause, plus an unchanged successful load.

@@ -64,21 +64,21 @@
 			// whole type becomes unusable for the rest of the process.
 			roleManagerRepository = new RoleManagerRepository();
 
-			PermissionLevel = roleManagerRepository.GetPermissionLevel();
+			PermissionLevel = LoadMaster("ユーザーレベル", () => roleManagerRepository.GetPermissionLevel());
 
 			// 上書きチェック用に元情報をnewしておく
-			originalGroups = roleManagerRepository.FindAllGroups();
+			originalGroups = LoadMaster("グループマスタ", () => roleManagerRepository.FindAllGroups());
 			// The list holds deep clones, so editing it leaves the original untouched and the
 			// repository can still see what changed.
 			groups = new List<Groups>(originalGroups.DeepClone());
 
-			originalLeaderGroup = roleManagerRepository.FindAllLeaderGroup();
+			originalLeaderGroup = LoadMaster("リーダー管理区域", () => roleManagerRepository.FindAllLeaderGroup());
 			leaderGroup = new List<LeaderGroup>(originalLeaderGroup.DeepClone());
 
-			originalTantoGroup = roleManagerRepository.FindAllTantoGroup();
+			originalTantoGroup = LoadMaster("担当者管理", () => roleManagerRepository.FindAllTantoGroup());
 			tantoGroup = new List<TantoGroup>(originalTantoGroup.DeepClone());
 
-			originalOps = roleManagerRepository.GetOperationPermission();
+			originalOps = LoadMaster("操作権限管理", () => roleManagerRepository.GetOperationPermission());
 			ops = new List<OperationPermission>(originalOps.DeepClone());
 		}
 
@@ -341,6 +341,21 @@
 			// If there is no such row, the answer is false. Edits to the ops list are not seen
 			// here.
 			return originalOps.Where(n => n.level == lvl && n.name == v).Any();
+		}
+
+		/// <summary>
+		/// マスタを読み込む。失敗時はどのマスタかを例外に残し、元の例外も保持する
+		/// </summary>
+		private static T LoadMaster<T>(string master, Func<T> load)
+		{
+			try
+			{
+				return load();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(master + "の読み込みに失敗しました。", ex);
+			}
 		}
 
 		/// <summary>
